When a bunt is put in play and becomes a ground out, the result never says who fielded it, although a popped-up bunt does name a fielder. Bunt grounders should name a plausible fielder, depending on how well the bunt was timed and where it went, so plays can be described and resolved properly.

In the bunt branch, a result code other than NONE sets BUNT_INPLAY and then goes through a switch. The pop-up case there names the catcher, but the default case only rewrites the code to GO and breaks. The comment above says outright that no fielder is set. So the most ordinary bunt outcome leaves result.fielder as it was, which is probably empty on a fresh result. IngameState calls SimulateBatting with a tactic result, so a bunt grounder most likely gets back to it with nobody assigned.

The natural place to fix this is the default case itself, since every grounded bunt passes through it. Contact position alone could choose between the corners and the pitcher, but it would give the catcher no sensible share. The timing decision is already available in hitDecision and separates the two situations well. A bunt in the normal tiers is mistimed and should die near the plate, so the catcher takes everything except contact close to either line. A good or perfect bunt rolls further, so the pitcher takes the middle and the corners take a wider share. I prefer this to an extra random draw, because the same timing, position and code then always give the same fielder.

Take a bunt whose drawn code is GO. With PERFECT timing at contact position 0.5, the present lines give GO and assign nobody; the new ones give GO and P. EARLY_GOOD at 0.7 goes to B3, because 0.7 is above 0.65. EARLY_NORMAL at 0.8 goes to C, because it is not above 0.9. The comparisons should be strict, as in the other fielder choices, so exactly 0.65 on a good bunt stays with the pitcher. That is worth checking in SelectFielder.

The result code stays GO and the pitch result stays BUNT_INPLAY, so only the fielder differs. Two things still need checking. Left-handed batters should get B1 and B3 swapped after this switch, as the other choices probably do. Any code that treats a missing fielder on a bunt as a cue to pick its own will now receive one. Tests should pin both timing groups on each side of their thresholds, plus a left-handed case. The comment above the branch also has to change, since it would otherwise claim that no fielder is set.

@@ -387,7 +387,8 @@
             if (bunt)
             {
                 // On a bunt put in play, IFFO and OFFO both become an IFFO to the catcher. Any
-                // code other than PFO, IFFO and OFFO becomes GO without a fielder being set here.
+                // code other than PFO, IFFO and OFFO becomes GO, and its fielder depends on the
+                // timing decision as well as the contact position.
                 if (result.resultCode != PaResultCode.NONE)
                 {
                     result.pitchResult = PitchResult.BUNT_INPLAY;
@@ -403,6 +404,17 @@
                             break;
                         default:    // PaResultCode.LO, PaResultCode.GO
                             result.resultCode = PaResultCode.GO;
+                            // A mistimed bunt dies near the plate, so the catcher takes all but
+                            // the ones close to a line. A well-timed one rolls out to the pitcher
+                            // or to a charging corner infielder.
+                            if (hitDecision == HitTimeDecision.EARLY_NORMAL || hitDecision == HitTimeDecision.LATE_NORMAL)
+                            {
+                                result.fielder = SelectFielder(contactPos, IngamePosition.B3, 0.9f, IngamePosition.C, 0.1f, IngamePosition.B1);
+                            }
+                            else
+                            {
+                                result.fielder = SelectFielder(contactPos, IngamePosition.B3, 0.65f, IngamePosition.P, 0.35f, IngamePosition.B1);
+                            }
                             break;
                     }
                 }
